Checklist tour steps that cannot do their work end without a word. A rule missing from the grid, findings that never appear, a row number or hostname that does not exist, a checklist that is not a tour working copy, or no selected rule all look like success. Make each of these say what went wrong in the trace output, while the tour still proceeds.

A failed tour edit should say whether saving or reloading failed, and leave no undo entry if nothing was saved. If clearing the checklist fails during cleanup, report it and still restore the filter and vulns.

The weakness I see is that these tour helpers treat "could not do it" and "did it" almost the same way. The rule lookup returns when its row is null, the wait for findings runs out with a comment that openly says it gives up silently, and the row lookup hands back null with no explanation. For someone writing a tour, a typo in a hostname and a correct step look identical until they notice that the screen has not changed.

The intent not to break the tour is deliberate, since the comment beside the missing-rule return says the tour still proceeds. So I do not want to turn these cases into exceptions. How the tour service treats a thrown exception would have to be checked, and a demonstration that stops dead over one bad row is probably worse than one that skips it. A warning that reaches the trace listeners keeps the flow as it is and gives the author a reason.

I use the standard Trace class behind one small helper, which puts "Checklist tour: " in front of each message so the lines are easy to pick out. A message box would be wrong here, because it would interrupt the very automation it describes. TRACE has to be defined where this code is compiled, because the call disappears otherwise, and the #define at the top of this file already sees to that.

The best place for the row messages is FindingRowAt. It alone knows whether the text was read as a number or as a hostname, and how many rows were visible. If each caller reported its own null, it could only say that no row was found. The "checklist.compare" action reaches its base row through the same lookup, and the row-ticking code probably resolves each of its entries there too, so both gain the message without being touched.

Take the spec "7" with three visible rows. Today the range test fails, the conditional yields null, and nothing is said. With the new lines the result is still null, but the trace carries "Checklist tour: Finding row 7 does not exist; visible rows: 3." The spec "2" with the same three rows returns rows[1] both before and after, with no message. An unknown hostname still returns null as well, now with a warning that quotes the text that was looked for.

TourFindingRow folds two different refusals into one condition: the row does not exist, or its file is not a tour working copy. The second matters most to an author, because the row is plainly on screen and the step still refuses it. I separate the two, so the working-copy refusal names the file and the row. The check itself stays exactly as strict, and a null Filename value is still passed to IsWorkingCopy as null.

The same method is the natural home for the missing rule selection. Its summary already says that it returns null so that every caller skips instead of writing, and the callers probably test the active rule themselves afterwards, in silence. By checking ugVulns.ActiveRow after the row and the file, I get one message in one place. Returning null there leads to the same skip. Any test the callers keep becomes redundant but harmless, and I extend the summary so the extra condition is documented.

Blank text needs some care. FindingRowAt can keep returning null for it quietly, because a blank argument has a proper meaning for some steps: comparing falls back to "1", and ticking with an empty argument clears. A step that writes to a finding has no such reading, so TourFindingRow reports that no row was named. For the same reason, ticking rows when none are visible warns only if the argument names something. A missing Select column is always worth a warning, since then nothing can be ticked or cleared.

The edit path has a sharper problem. It clears dtUndo, calls saveUndo, and then awaits three operations in a row: EditCKL, RemoveCKL and loadCKLsAsync. If the first one throws, the undo data probably already describes an edit that never happened. If the last one throws, the value is in the file but the checklist has been removed and not loaded again. Both currently surface as whatever exception came up, with nothing to say which of the two states the program is in.

I therefore record whether the save returned and catch around the three calls. On a failed save I empty dtUndo and hide the undo button, the same pair the cleanup uses. On a failed reload I leave the undo data alone, because there is a real change behind it. Each case gets its own message with the field, the file and the exception's text, and a bare throw then passes the same exception on. Callers see the failure they see today. I do not retry the load, because I have no evidence that a second attempt would go better. Whether EditCKL swallows some errors internally still needs checking, and if it does, those stay invisible here.

For example, take a status edit whose file cannot be loaded again after it is saved. Under the present lines, an exception leaves the method and the refresh after it never runs. Under the new lines the exception still leaves and the refresh still does not run, but the trace first says that the status edit was saved and that the file could not be reloaded. If the save itself had thrown, the message would say it could not be saved, and the undo table would be empty.

Cleanup is the one place where I stop an exception from travelling. clearChecklistdata runs before the saved filter is put back, so a failure there skips the restore, and as the touched flag is already reset by then, no later cleanup would make up for it. The user would be left with the filter the tour chose. I catch that failure, write the whole exception to the trace because nobody rethrows it, and let the restoring code run. A finally block would also restore the filter, but it would still fail the cleanup over a step whose remaining work has just succeeded. An exception from the restoring code itself still propagates.

The wait for findings keeps its timing: a 100 ms delay per pass and at most 50 passes. I swap the break for a flag that also ends the loop, because the code after it has to know which way it ended. A rule that appears on the last pass counts as shown and produces no warning, whereas inspecting the elapsed counter afterwards could easily get that boundary wrong. The comment that says it gives up silently has to change along with it.

Tests would attach a trace listener and pin a few facts. Row "7" of three yields null and one warning, while "2" yields the second row and none. A row outside the working copies is refused with its file named. A failing save leaves dtUndo empty and rethrows, whereas a failing reload keeps the undo data and rethrows. A throwing clear still ends with the saved filter applied. The grid-dependent cases probably need a hosted control, so I would start with the row lookup and the cleanup.

@@ -74,7 +74,12 @@
                 .FirstOrDefault(r => !r.IsFilteredOut &&
                                      string.Equals(r.Cells["VulnID"].Value?.ToString(), vulnId.Trim(),
                                                    StringComparison.OrdinalIgnoreCase));
-            if (row == null) { return; }   // rule not in the grid — tour still proceeds
+            if (row == null)
+            {
+                // The tour still proceeds, with the selection as it was.
+                TourWarning($"Rule '{vulnId.Trim()}' is not visible in the vulns grid, so it is not selected.");
+                return;
+            }
 
             // Every ancestor group is expanded so the row can be scrolled into view.
             for (UltraGridRow p = row.ParentRow; p != null; p = p.ParentRow) { p.Expanded = true; }
@@ -85,15 +90,17 @@
             row.Selected = true;
             ugVulns.ActiveRowScrollRegion.ScrollRowIntoView(row);
 
-            // Polls every 100 ms, at most 50 times, and gives up silently after five seconds. The
-            // rule only counts once loadingvuln is false.
-            for (int waited = 0; waited < 5_000; waited += 100)
+            // Polls every 100 ms, at most 50 times, and gives up with a warning after five seconds.
+            // The rule only counts once loadingvuln is false.
+            bool shown = false;
+            for (int waited = 0; waited < 5_000 && !shown; waited += 100)
             {
                 await Task.Delay(100);
-                if (!loadingvuln && FindingRows().Any(r => r.Cells["RuleID"].Value?.ToString() == ruleId))
-                {
-                    break;
-                }
+                shown = !loadingvuln && FindingRows().Any(r => r.Cells["RuleID"].Value?.ToString() == ruleId);
+            }
+            if (!shown)
+            {
+                TourWarning($"The findings for rule '{vulnId.Trim()}' did not appear within five seconds.");
             }
         }
 
@@ -122,23 +129,47 @@
             {
                 // Indexes are 1-based. "0" or a number past the end gives null, not the nearest
                 // row. A hostname made only of digits is always read as an index.
-                return index >= 1 && index <= rows.Count ? rows[index - 1] : null;
+                if (index >= 1 && index <= rows.Count) { return rows[index - 1]; }
+                TourWarning($"Finding row {index} does not exist; visible rows: {rows.Count}.");
+                return null;
             }
             // Matches the displayed cell text, ignoring case.
-            return rows.FirstOrDefault(r => string.Equals(r.Cells["Hostname"].Text, spec,
-                                                          StringComparison.OrdinalIgnoreCase));
+            var match = rows.FirstOrDefault(r => string.Equals(r.Cells["Hostname"].Text, spec,
+                                                               StringComparison.OrdinalIgnoreCase));
+            if (match == null) { TourWarning($"No visible finding row has the hostname '{spec}'."); }
+            return match;
+        }
+
+        /// <summary>Writes why a tour step was skipped or failed to the trace listeners.</summary>
+        private static void TourWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Checklist tour: " + message);
         }
 
         /// <summary>
         /// Resolves via FindingRowAt ("hostname", or a 1-based index) and returns
-        /// null for any row whose file is not a tour working copy, so every caller
-        /// skips instead of writing.
+        /// null for any row whose file is not a tour working copy, or when no rule
+        /// is selected, so every caller skips instead of writing. Each refusal is
+        /// reported.
         /// </summary>
         private UltraGridRow TourFindingRow(string spec)
         {
+            if (string.IsNullOrWhiteSpace(spec))
+            {
+                TourWarning("The step names no finding row.");
+                return null;
+            }
             var row = FindingRowAt(spec);
-            if (row == null || !Tours.TourSamples.IsWorkingCopy(row.Cells["Filename"].Value?.ToString()))
-            {
+            if (row == null) { return null; }   // already reported by FindingRowAt
+            var file = row.Cells["Filename"].Value?.ToString();
+            if (!Tours.TourSamples.IsWorkingCopy(file))
+            {
+                TourWarning($"'{file}' is not a tour working copy, so finding row '{spec.Trim()}' is left alone.");
+                return null;
+            }
+            if (ugVulns.ActiveRow == null)
+            {
+                TourWarning($"No rule is selected, so finding row '{spec.Trim()}' is left alone.");
                 return null;
             }
             return row;
@@ -163,12 +194,30 @@
             dtUndo.Clear();
             saveUndo(row);
 
+            bool saved = false;
             var changes = new Dictionary<string, string> { { field, value } };
             // The edit is saved to the file, then the file is removed and reloaded in that order,
             // and only then are the vuln status and the findings refreshed.
-            await new editService().EditCKL(file, ruleId, changes, editService.UpdateType.Replace);
-            await loadCKLs.RemoveCKL(file);
-            await new loadCKLs().loadCKLsAsync(new List<string> { file });
+            try
+            {
+                await new editService().EditCKL(file, ruleId, changes, editService.UpdateType.Replace);
+                saved = true;
+                await loadCKLs.RemoveCKL(file);
+                await new loadCKLs().loadCKLsAsync(new List<string> { file });
+            }
+            catch (Exception ex)
+            {
+                // Without a saved edit there is nothing to undo.
+                if (!saved)
+                {
+                    dtUndo.Clear();
+                    ubtnUndo.Hide();
+                }
+                TourWarning(saved
+                    ? $"The {field} edit was saved, but '{file}' could not be reloaded: {ex.Message}"
+                    : $"The {field} edit of '{file}' could not be saved: {ex.Message}");
+                throw;
+            }
             RefreshVulnStatus(ruleId);
             await loadFindings();
         }
@@ -198,9 +247,18 @@
         {
             var rows = FindingRows();
             // With no rows or no Select column nothing changes and the tour is not marked as
-            // touched.
-            if (rows.Count == 0 || !ugFindings.DisplayLayout.Bands[0].Columns.Exists("Select"))
-            {
+            // touched. Clearing an empty grid is no failure, so only named rows are reported.
+            if (rows.Count == 0)
+            {
+                if (!string.IsNullOrWhiteSpace(arg))
+                {
+                    TourWarning($"No finding rows are visible, so '{arg}' cannot be ticked.");
+                }
+                return Task.CompletedTask;
+            }
+            if (!ugFindings.DisplayLayout.Bands[0].Columns.Exists("Select"))
+            {
+                TourWarning("The findings grid has no Select column, so no row can be ticked or cleared.");
                 return Task.CompletedTask;
             }
             // Entries that resolve to no row are dropped, and duplicates collapse. An empty
@@ -266,7 +324,16 @@
             dtUndo.Clear();                 // tour-created rows never linger on the undo bar
             ubtnUndo.Hide();
 
-            clearChecklistdata();
+            // A failure here must not skip the restore below: the touched flag is already reset,
+            // so no later cleanup would put the filter back.
+            try
+            {
+                clearChecklistdata();
+            }
+            catch (Exception ex)
+            {
+                TourWarning($"The checklist data could not be cleared after the tour: {ex}");
+            }
             if (tourSavedStatusFilter != null)
             {
                 // The saved filter is cleared before it is applied, so the next tour starts with
